Once a pressured bubble pops, its pull on nearby bodies is crude. Every overlapping collider gets a fixed impulse of 2 on every physics step. A body made of several colliders is pulled several times as hard. The pull depends on the physics timestep. It is the same at the rim as at the centre, it never changes over the blow time, and it cannot be tuned per prefab. Bodies near the centre also snap back and forth across it. Designers want a pull that acts once per body per step and can be shaped by distance and time, while the current defaults keep roughly today's feel.

Today the pull happens inside OnTriggerStay. For each collider overlapping the detection sphere that has an attachedRigidbody and is not tagged Player, it normalizes the vector from that collider's transform to the bubble's position. It then calls AddForce with direction * 2 in ForceMode.Impulse. The existing comment says this plainly: a body that stays inside for ten steps receives ten impulses of size 2. Nothing in the expression depends on distance, on time since the pop, on the timestep or on a serialized value. The only knobs a designer has are vortexRadius, which sets how far the effect reaches, and blowtime, which sets how long it lasts.

Several faults follow from doing the work per trigger callback. Unity reports OnTriggerStay once per overlapping collider, not once per rigidbody. A crate built from three box colliders under one Rigidbody therefore gets three impulses per step, while a single-collider crate of the same mass gets one. The direction also comes from other.transform.position. For a child collider that is the child's pivot, not the body's centre of mass, so the pull can point a little off-centre. Because the value is an impulse applied once per step, the pull per second scales with 1 / fixedDeltaTime. Halving the timestep doubles the strength of the vortex.

There is also the centre. When a body's collider pivot sits very near the bubble centre, the normalized direction is still unit length, so the body gets a full impulse of 2 and overshoots. On the next step it gets 2 in the opposite direction. It rattles across the centre for as long as the blow lasts. Only a distance below about 1e-5 gives zero, as the comment notes.

The fix I want moves the force out of the trigger callback. OnTriggerStay will only record which rigidbodies are in range, in a HashSet so each body appears once however many colliders it has. FixedUpdate then applies one force per body and clears the set. FixedUpdate already exists and adds the light extra gravity, so it gains a call to a new ApplyPull. Because FixedUpdate runs before the simulation and trigger callbacks run after it, a body seen in step N is pulled in step N+1. That is a one-step lag, which is harmless for an effect lasting blowtime seconds. The set needs System.Collections.Generic, which the file does not import yet.

I considered two cheaper alternatives the code itself suggests. One is to keep the force in OnTriggerStay and dedupe with a per-step set there. That still needs the set and a way to know when a new step starts, so it is no simpler. The other is Physics.OverlapSphere inside FixedUpdate. That would make detectionCollider pointless, and Pop currently sets it up explicitly and probably relies on its layer setup. Collecting from the trigger keeps the existing collider as the single source of who is in range.

For strength I switch from a per-step impulse to a continuous ForceMode.Force scaled by a serialized pullStrength. Its default is 100. At the default fixed timestep of 0.02 s, 100 N over one step is an impulse of 2, the same as today, so untouched prefabs keep their feel at default settings. A new ignoreMass bool switches to ForceMode.Acceleration, so designers can make heavy and light bodies fall in equally. Today the impulse is divided by mass, and heavy props barely move.

Shaping comes from two AnimationCurves. pullFalloff is sampled at distance / vortexRadius, clamped to 0..1. pullOverTime is sampled at (Time.time - popTime) / blowtime, also clamped. Both default to AnimationCurve.Constant(0f, 1f, 1f), so with no designer input the multiplier is exactly 1 and the defaults match the current constant pull. A falling curve on pullFalloff gives a vortex that is strongest at the core. A curve on pullOverTime can make the implosion swell and then die out before Destroy. If vortexRadius is not positive, the distance factor falls back to 1. If blowtime is not positive, the time sample is 0, avoiding a division by zero. Inside FixedUpdate, Time.time reports the fixed time, and popTime is taken with Time.time in Pop, so the difference is a sensible elapsed time.

The time curve needs to know when the pop happened, so Pop gains isPopped = true and popTime = Time.time. isPopped also gates OnTriggerStay and ApplyPull. Before the pop the detection collider is probably disabled anyway, but the pull should clearly belong to the popped state. While not popped, ApplyPull just clears the set and returns.

The direction now uses body.worldCenterOfMass, which fixes the child-collider offset and makes the distance meaningful for the falloff. A serialized centreDeadZone, default 0.1, skips bodies whose centre of mass is within that distance of the bubble centre. That stops the back-and-forth rattle. I compare against Mathf.Max(centreDeadZone, Mathf.Epsilon) so a zero or negative setting still never divides by a zero distance when normalizing with offset / distance. I also skip null entries, the bubble's own rb and kinematic bodies. A body destroyed between the trigger callback and the next FixedUpdate compares equal to null. Force on a kinematic body does nothing today either.

Two worked examples show the difference, assuming the default 0.02 s timestep and default settings. Take a 1 kg body with two colliders whose centre of mass sits 2 units from the centre. Today each collider triggers an impulse of 2, so the body's velocity changes by 4 m/s toward the centre each step. Afterwards it is in the set once and gets 100 N for 0.02 s, a change of 2 m/s per step. Take the same body at 0.05 units from the centre. Today it gets a full 2 m/s kick across the centre every step. Afterwards it falls inside the 0.1 dead zone and is left alone. With a linear falloff from 1 at the centre to 0 at the rim, vortexRadius 4 and a body 3 units out, the factor is 0.25 and the force is 25 N.

The Player exclusion stays exactly as written, with other.gameObject.tag != "Player". Changing which objects count as the player is a separate question. The gravity line, the FreezeAll comment, the countdown and the VortexScript collision path are unchanged. The header comment and the two comments in OnTriggerStay become false, so I rewrite them. The header now describes a pull once per body per step shaped by the two curves. OnDrawGizmos gains a second wire sphere for the dead zone, so designers can see it next to vortexRadius. An OnValidate keeps vortexRadius and pullStrength non-negative and the dead zone between 0 and vortexRadius. A dead zone larger than the radius would silently disable the pull.

The factory in the example program builds these bubbles through a generic Bubble helper with only a name, position and pop range. It never sets the new fields, so they keep their initializer values, which are the behaviour-preserving defaults. No public member is renamed. blow and blowtime stay public fields.

A test should pin down several things. A rigidbody with several colliders inside the sphere gets the same velocity change per step as one with a single collider. With default curves and a 0.02 s timestep, a 1 kg body's velocity changes by 2 m/s per step. A body inside centreDeadZone receives no force. With ignoreMass set, bodies of masses 1 and 10 gain equal velocity. Setting pullOverTime to fall to 0 at time 1 makes the pull vanish near the end of blowtime. Nothing is pulled before the countdown ends.

@@ -1,15 +1,29 @@
 /*
  * Uses the same random countdown, light extra gravity and collision wobble as the other bubbles.
- * On popping it freezes the body and plays the blow effect. For blowtime seconds it gives every
- * overlapping rigidbody not tagged Player an impulse toward its centre, then destroys itself.
+ * On popping it freezes the body and plays the blow effect. For blowtime seconds it pulls every
+ * overlapping rigidbody not tagged Player toward its centre, once per physics step per body however
+ * many colliders that body has, with a strength shaped by distance from the centre (pullFalloff) and
+ * by time since the pop (pullOverTime), then destroys itself.
  * Touching an object that carries VortexScript ends both at once and leaves a deleteBubble clone
  * in their place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressuredExplosionScript : MonoBehaviour
 {
     [SerializeField] private float vortexRadius;
+
+    // Pull in newtons at full curve value; 100 matches an impulse of 2 per step at the default 0.02 s timestep.
+    [SerializeField] private float pullStrength = 100f;
+    // Multiplier by distance from the centre, sampled from 0 (centre) to 1 (vortexRadius).
+    [SerializeField] private AnimationCurve pullFalloff = AnimationCurve.Constant(0f, 1f, 1f);
+    // Multiplier by time since the pop, sampled from 0 (pop) to 1 (end of blowtime).
+    [SerializeField] private AnimationCurve pullOverTime = AnimationCurve.Constant(0f, 1f, 1f);
+    // Bodies whose centre of mass is closer than this to the centre are left alone so they do not jitter across it.
+    [SerializeField] private float centreDeadZone = 0.1f;
+    // When set, every body gets the same acceleration regardless of its mass.
+    [SerializeField] private bool ignoreMass;
 
     [SerializeField] private SphereCollider detectionCollider;
     [SerializeField] private SphereCollider originalCollider;
@@ -24,6 +38,10 @@
     private MeshRenderer mr;
 
     private bool isRestoreCoroutineRunning;
+
+    private bool isPopped;
+    private float popTime;
+    private readonly HashSet<Rigidbody> bodiesInRange = new HashSet<Rigidbody>();
     private Coroutine restoreCoroutine;
 
     public UnityEngine.VFX.VisualEffect blow;
@@ -49,6 +67,39 @@
     {
         if (rb == null) return;
         rb.AddForce(Physics.gravity * 0.01f, ForceMode.Acceleration);
+        ApplyPull();
+    }
+
+    private void ApplyPull()
+    {
+        if (!isPopped)
+        {
+            bodiesInRange.Clear();
+            return;
+        }
+
+        float sincePop = blowtime > 0f ? (Time.time - popTime) / blowtime : 0f;
+        float timeFactor = pullOverTime.Evaluate(Mathf.Clamp01(sincePop));
+        ForceMode mode = ignoreMass ? ForceMode.Acceleration : ForceMode.Force;
+        Vector3 centre = transform.position;
+        float deadZone = Mathf.Max(centreDeadZone, Mathf.Epsilon);
+
+        foreach (Rigidbody body in bodiesInRange)
+        {
+            // A body destroyed since the last trigger callback compares equal to null.
+            if (body == null || body == rb || body.isKinematic) continue;
+
+            Vector3 offset = centre - body.worldCenterOfMass;
+            float distance = offset.magnitude;
+            if (distance <= deadZone) continue;
+
+            float distanceFactor = vortexRadius > 0f
+                ? pullFalloff.Evaluate(Mathf.Clamp01(distance / vortexRadius))
+                : 1f;
+            body.AddForce(offset / distance * (pullStrength * distanceFactor * timeFactor), mode);
+        }
+
+        bodiesInRange.Clear();
     }
 
     private System.Collections.IEnumerator DestroyCountdown(float seconds)
@@ -88,20 +139,21 @@
 
         detectionCollider.enabled = true;
         detectionCollider.radius = vortexRadius;
-        
+
+        isPopped = true;
+        popTime = Time.time;
     }
 
 
     private void OnTriggerStay(Collider other)
     {
+        if (!isPopped) return;
+
         if (other.attachedRigidbody && other.gameObject.tag != "Player")
         {
-            // The vector points from the other body to this centre, and if both centres coincide
-            // Normalize yields zero and no impulse is applied.
-            Vector3 direction = Vector3.Normalize(transform.position - other.transform.position);
-            // This runs every physics step while the body overlaps, so a body inside for 10 steps
-            // receives 10 impulses of size 2.
-            other.attachedRigidbody.AddForce(direction * 2, ForceMode.Impulse);
+            // A body with several colliders reports once per collider; the set keeps one entry per
+            // body, and ApplyPull consumes it on the next FixedUpdate so each body is pulled once per step.
+            bodiesInRange.Add(other.attachedRigidbody);
         }
         
     }
@@ -110,6 +162,14 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, vortexRadius);
+        Gizmos.DrawWireSphere(transform.position, centreDeadZone);
+    }
+
+    private void OnValidate()
+    {
+        vortexRadius = Mathf.Max(vortexRadius, 0f);
+        pullStrength = Mathf.Max(pullStrength, 0f);
+        centreDeadZone = Mathf.Clamp(centreDeadZone, 0f, vortexRadius);
     }
 
     private void OnCollisionEnter(Collision collision)
